Opening an editing panel does nothing about one that is already open. If the user selects a different kind of object, or picks an info label, while a panel is showing, the second panel slides to the same right-hand edge and the two overlap. The covered panel still holds the previous object's data, so it is easy to edit the wrong thing.

Only one editing panel should remain at the edge. Opening another should slide the earlier one off screen and hide it, and quickly switching back must work. What each selection opens, and the data it receives, should stay as it is.

Eight branches across the two OnModificationClick overloads open a panel, and each carries its own copy of the same steps: activate the panel object, tween its x to the right edge over 0.5 seconds with an empty completion callback, then fetch the view component and hand it data. Each copy touches only its own panel. None of them looks at whether a different panel is already sitting at that edge.

That is the cause of the overlap. Take a 1920-wide screen, a leaf panel 400 wide and a bar panel 300 wide, both with centred pivots and unscaled. Opening the leaf panel sends it to x 1720, so it covers 1520 to 1920. Opening the bar panel next sends it to x 1770, covering 1620 to 1920. Today both stay active and the narrower one lies entirely within the area of the wider one. Which is on top depends on the hierarchy, not on which was opened last.

This is reachable in ordinary use. P calls the parameterless overload whenever it is pressed, and the mediator can call either overload. If the selection changes while a panel is up, nothing in the opening steps clears the old panel. A background panel is also shown and may block some clicks, but it cannot be relied on to stop a key press or a signal.

I want the rule to live in one place. Adding a hide step to each of the eight copies would mean naming the six other panels in each, and a future panel would have to be added everywhere. So the shared steps move into a private generic method, OpenPanel, which takes the panel object, brings it in, and returns the requested view. The branches still call SetBar, SetLeaf, SetInfo and the rest themselves, because those calls really do differ.

I considered having the helper take a callback that fills the view, and show the background as well. That would shorten the branches slightly more, but it wraps simple calls in lambdas and hides the part of each branch worth reading. Returning the view leaves the filling code as it stands and keeps the order: the panel is activated and its tween started before the data goes in.

To know what to send away, Init gathers the seven panel objects into an array once they have all been read. Remembering only the last opened panel would be smaller, but the array depends on what is actually active rather than on this view's memory, so a panel that something else activated is covered too. The loop skips the panel being opened, inactive panels and unassigned ones. The last check matters because a missing panel today only breaks its own branch, and it must not start breaking the other seven.

The frame bar panel serves two branches, the FrameBar name match and the ArcBarValue label. Because the comparison is on the panel object and not on the branch, moving from one to the other refills the same panel in place. Likewise, pressing P again for another object of the same kind does not send the panel away; it stays at the edge and receives the new data.

The outgoing panel needs a destination. Recording each panel's x in Init would tie it to the window size at that moment. The docked position is already computed from the current screen width minus half the panel width, so the natural partner is the screen width plus half the panel width. For the 400-wide leaf panel that is 2120, which puts its left edge exactly at 1920. Both values follow the current width each time, and the two formulas sit side by side.

With those numbers, the new sequence is: the leaf panel opens and settles at 1720; the bar panel opens and heads for 1770 while the leaf panel heads for 2120; after half a second the leaf panel is deactivated and only the bar panel remains. The two do cross briefly during the movement. I prefer that to having the old panel vanish abruptly, and it costs no extra wait before the new panel can be used.

Sliding out rather than hiding at once brings one hazard. Suppose the leaf panel opens, the bar panel replaces it, and the leaf panel is asked for again 0.2 seconds later. The pending slide-out would still finish and deactivate the panel the user has just reopened. OpenPanel therefore kills any tween on the panel's transform before activating it and starting the slide-in. A killed tween does not run its completion callback by default, so the panel stays up. The sending-away step kills tweens too; otherwise an unfinished slide-in would compete with the slide-out.

That kill reaches any tween on the transform, including one started by whatever closes panels normally. If that code slides a panel off and hides it on completion, reopening midway now works, whereas a surviving callback could hide it. If its callback does other work, though, that work would be skipped in this short window. This still has to be checked, as does whether normal closing deactivates panels. The SetActive(true) in every branch suggests that it probably does.

There is also the matter of half-entered values in a replaced panel. Nothing here asks the outgoing view to apply or discard them; it is simply hidden and is refilled and refreshed when next opened. I do not want this class deciding to write values to an object the user has moved away from. If a selection leads to no panel, the open one is left alone, since OpenPanel is reached only once a branch has its data.

For callers nothing moves. The mediator calls Init and then the two overloads, and their signatures stay the same, as do the names and types the branches match on. OpenPanel also reads the new panel's RectTransform before it sends anything away, so an unassigned panel still fails in its own branch and does not first dismiss the panel the user has. The header comment describes each branch doing the activation and tween itself, so it has to be brought into line.

A play-mode test should pin down four things. Opening a leaf and then a bar leaves only the bar panel active once the tweens finish, with the bar panel at the screen width minus half its own width. Opening leaf, bar and leaf again within half a second ends with the leaf panel active and docked. Opening the same panel twice never deactivates it. Finally, with one unrelated panel unassigned, the others still open.

@@ -4,8 +4,9 @@
  * key or the mediator's double-click signal call the parameterless OnModificationClick, which
  * picks a panel by the target's name (FrameBar, PosPoint) or by the TypeName of its registered
  * GALSARENBase. The named overload, driven by the auto-modify signal, handles info labels whose
- * data sits on the selection's grandparent. Each branch activates a panel, tweens it to the right
- * edge, passes it the data, refreshes it and shows the background panel.
+ * data sits on the selection's grandparent. Each branch opens its panel through OpenPanel, which
+ * slides it to the right edge and sends away any other editing panel still open; the branch then
+ * passes the panel the data, refreshes it and shows the background panel.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
     private GameObject modiFrameValue;
 
     /// <summary>
+    /// Every editing panel that shares the right edge. A new panel has to be listed here as well,
+    /// or it will stay in place when another one opens.
+    /// </summary>
+    private GameObject[] allPanels;
+
+    /// <summary>
+    /// Seconds a panel takes to slide in or out.
+    /// </summary>
+    private const float slideTime = 0.5f;
+
+    /// <summary>
     /// Must run before either OnModificationClick overload; every panel field stays null until this
     /// reads the helper's objects.
     /// </summary>
@@ -46,6 +58,17 @@
 
         modiFrameValue = Assets.Scripts.Comm.VirtualSunHouseHelper.ModiFrameValueObject;
 
+        allPanels = new GameObject[]
+        {
+            modiBar,
+            modiLeaf,
+            modiDoubleLeaf,
+            modiBarAncillary,
+            modiFrameBar,
+            modiPosPoint,
+            modiFrameValue
+        };
+
         var btn = this.GetComponent<Button>();
         btn.onClick.AddListener(OnModificationClick);
     }
@@ -61,6 +84,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Slides one editing panel to the right edge and returns its view for the caller to fill.
+    /// Any other editing panel still open is sent away, so only one stays at the edge. Showing
+    /// the background panel is left to the caller.
+    /// </summary>
+    private TView OpenPanel<TView>(GameObject _panel)
+    {
+        // Read first, so an unassigned panel fails here before the open one is dismissed.
+        var rect = _panel.GetComponent<RectTransform>();
+
+        foreach (var other in allPanels)
+        {
+            // One unassigned panel must not keep the remaining panels from opening.
+            if (other == null || other == _panel || !other.activeSelf)
+            {
+                continue;
+            }
+            SendAway(other);
+        }
+
+        // The panel may still be sliding out; that tween would hide it again when it completes.
+        rect.DOKill();
+        _panel.SetActive(true);
+        rect.DOMoveX(DockedX(rect), slideTime);
+
+        return _panel.GetComponent<TView>();
+    }
+
+    /// <summary>
+    /// Slides a panel out past the right edge and deactivates it once it is there.
+    /// </summary>
+    private void SendAway(GameObject _panel)
+    {
+        var rect = _panel.GetComponent<RectTransform>();
+        // An unfinished slide-in would pull against the slide-out.
+        rect.DOKill();
+        rect.DOMoveX(HiddenX(rect), slideTime)
+            .OnComplete(() =>
+            {
+                _panel.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// The x of an open panel: the screen width minus half the panel's width. On a 1920-wide
+    /// screen a 400-wide panel goes to x 1720, so with a centred pivot its right edge meets the
+    /// screen edge.
+    /// </summary>
+    private static float DockedX(RectTransform _rect)
+    {
+        return Screen.width - _rect.sizeDelta.x * 0.5f;
+    }
+
+    /// <summary>
+    /// The x of a panel that was sent away: the same 400-wide panel goes to x 2120, so its left
+    /// edge meets the screen edge and nothing of it shows.
+    /// </summary>
+    private static float HiddenX(RectTransform _rect)
+    {
+        return Screen.width + _rect.sizeDelta.x * 0.5f;
+    }
 
     public void OnModificationClick()
     {
@@ -103,16 +188,7 @@
             // When no frame owns the bar, no panel opens.
             if (matchFrame != null)
             {
-                modiFrameBar.SetActive(true);
-                // Sets the panel's x to the screen width minus half its width; on a 1920-wide
-                // screen a 400-wide panel moves to x 1720, so with a centred pivot its right edge
-                // meets the screen edge.
-                modiFrameBar.GetComponent<RectTransform>().DOMoveX(Screen.width - modiFrameBar.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                    .OnComplete( () =>
-                    {
-                    });
-
-                var ui = modiFrameBar.GetComponent<Assets.Scripts.Views.CCSHUIFrameBarView>();
+                var ui = OpenPanel<Assets.Scripts.Views.CCSHUIFrameBarView>(modiFrameBar);
                 // The panel gets both the frame and the bar's index within FrameBarGroup.
                 ui.SetBar(matchFrame, curIndex);
                 ui.Refresh();
@@ -129,14 +205,8 @@
             {
                 Debug.Log("Index is=" + posPoint.Index);
                 //获取焦点
-                modiPosPoint.SetActive(true);
-                //移动
-                modiPosPoint.GetComponent<RectTransform>().DOMoveX(Screen.width - modiPosPoint.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                .OnComplete(() =>
-                {
-                });
+                var ui = OpenPanel<Assets.Scripts.Views.CCUIAnyPosPointView>(modiPosPoint);
                 //设置值
-                var ui = modiPosPoint.GetComponent<Assets.Scripts.Views.CCUIAnyPosPointView>();
                 // The point panel is given the frame the point belongs to, not the point itself.
                 ui.SetFrame(posPoint.FrameBase);
                
@@ -160,15 +230,9 @@
                     var bar = galsaren as Assets.Scripts.Comm.MullionBar;
                     if (bar != null)
                     {
-                        modiBar.SetActive(true);
                         //1移动窗口到目的地
-
-                        modiBar.GetComponent<RectTransform>().DOMoveX(Screen.width - modiBar.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                        .OnComplete(() =>
-                        {
-                        });
+                        var ui = OpenPanel<Assets.Scripts.Views.CCSHUIBarView>(modiBar);
                         //2设置modiBar的数据
-                        var ui = modiBar.GetComponent<Assets.Scripts.Views.CCSHUIBarView>();
                         ui.SetBar(bar);
                         ui.Refresh();
                         //3.将backgroundPanel激活
@@ -180,13 +244,8 @@
                     var leaf = galsaren as Assets.Scripts.Comm.AnyLeaf;
                     if (leaf != null)
                     {
-                        modiLeaf.SetActive(true);
                         //1移动窗口到目的地
-                        modiLeaf.GetComponent<RectTransform>().DOMoveX(Screen.width - modiLeaf.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                       .OnComplete(() =>
-                       {
-                       });
-                        var ui = modiLeaf.GetComponent<Assets.Scripts.Views.CCSHUIAnyLeafView>();
+                        var ui = OpenPanel<Assets.Scripts.Views.CCSHUIAnyLeafView>(modiLeaf);
                         ui.SetLeaf(leaf);
                         ui.Refresh();
 
@@ -198,13 +257,8 @@
                     var doubleLeaf = galsaren as Assets.Scripts.Comm.AnyDoubleLeaf;
                     if (doubleLeaf != null)
                     {
-                        modiDoubleLeaf.SetActive(true);
                         //1移动窗口到目的地
-                        modiDoubleLeaf.GetComponent<RectTransform>().DOMoveX(Screen.width - modiDoubleLeaf.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                       .OnComplete(() =>
-                       {
-                       });
-                        var ui = modiDoubleLeaf.GetComponent<Assets.Scripts.Views.CCSHUIAnyDoubleLeafView>();
+                        var ui = OpenPanel<Assets.Scripts.Views.CCSHUIAnyDoubleLeafView>(modiDoubleLeaf);
                         ui.SetDoubleLeaf(doubleLeaf);
                         ui.Refresh();
 
@@ -244,14 +298,8 @@
                 return;
             }
             //激活列表
-            modiFrameValue.SetActive(true);
-            //移动
-            modiFrameValue.GetComponent<RectTransform>().DOMoveX(Screen.width - modiFrameValue.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-            .OnComplete(() =>
-            {
-            });
+            var ui = OpenPanel<Assets.Scripts.Views.CCSHUIFrameValueView>(modiFrameValue);
             //设置值
-            var ui = modiFrameValue.GetComponent<Assets.Scripts.Views.CCSHUIFrameValueView>();
             ui.SetInfo(labelData.anyInfoLabel);
             ui.Refresh();
 
@@ -277,15 +325,8 @@
             var minBar = labelData.attachMinBar as Assets.Scripts.Comm.MullionBar;
             var maxBar = labelData.attachMaxBar as Assets.Scripts.Comm.MullionBar;
             //激活列表
-            modiBarAncillary.SetActive(true);
-
-            //移动
-            modiBarAncillary.GetComponent<RectTransform>().DOMoveX(Screen.width - modiBarAncillary.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-            .OnComplete(() =>
-            {
-            });
+            var ui = OpenPanel<Assets.Scripts.Views.CCSHUIBarAncillaryView>(modiBarAncillary);
             //设置值
-            var ui = modiBarAncillary.GetComponent<Assets.Scripts.Views.CCSHUIBarAncillaryView>();
             // The panel receives both bounding mullions and the label.
             ui.SetBar(minBar, maxBar, labelData.anyInfoLabel);
             ui.Refresh();
@@ -328,13 +369,7 @@
                 return;
             }
 
-            modiFrameBar.SetActive(true);
-            modiFrameBar.GetComponent<RectTransform>().DOMoveX(Screen.width - modiFrameBar.GetComponent<RectTransform>().sizeDelta.x * 0.5f, 0.5f)
-                .OnComplete(() =>
-                {
-                });
-
-            var ui = modiFrameBar.GetComponent<Assets.Scripts.Views.CCSHUIFrameBarView>();
+            var ui = OpenPanel<Assets.Scripts.Views.CCSHUIFrameBarView>(modiFrameBar);
             // Same panel call as the FrameBar name branch, with the frame taken from the bar's
             // OwnFrame.
             ui.SetBar(arcBar.OwnFrame, curIndex);
